Refreshing the targets list loses the user's selection. The list is rebuilt from fresh copies of every target, but the selected target still points at the old copy, which is no longer in the list. The pane then shows nothing highlighted, or the binding wipes the selection entirely. After a refresh, whether from the pane or the application-wide refresh, the same target (matched by its ID) should stay selected. If that target no longer exists, the selection should be cleared. Restoring the selection must not navigate the workspace again, since it already shows that target.

Today `RefreshList` builds a brand new `ObservableCollection<Target>`. It maps every business entity returned by `_targetManager.List()` into a fresh client `Target` through `ObjectMapper.Map`. The existing comment says plainly that `SelectedTarget` is left as it was. That is the weakness. After a refresh `_selectedTarget` still references an object from the previous collection. Because every item was re-mapped, no item in the new `Targets` is that object, even when one of them has the same `Id`.

The view builds this view model as its `DataContext`, and its list almost certainly binds `ItemsSource` to `Targets` and `SelectedItem` to `SelectedTarget`. A selector whose selected value is not among its items shows no selection. With a two-way binding, replacing the items source typically makes the control push null back into `SelectedTarget`. Either way the user, who was looking at a target in the workspace, sees the navigation list lose its highlight after every refresh. Refresh is wired into `GlobalCommands.Refresh`, so this happens even when the refresh was triggered from elsewhere in the application.

Here is a concrete case. Suppose the manager returns targets with Id 1, 2 and 3, and the user has selected Id 2. That selection ran `OnTargetChanged`, which navigated the workspace to "Target?ID=2" and stored that in `LastNavigatedUri`. Now a refresh runs. Under the present lines `Targets` becomes three new instances with Id 1, 2 and 3. `SelectedTarget` is still the old Id 2 instance, or null if the binding cleared it, and nothing in the list is highlighted. Under the new lines, `SelectedTarget` ends up as the new instance whose `Id` is 2. The list highlights it, and no second navigation happens.

The natural fix is to remember the selected target before the collection is replaced, then select the item in the new collection with the same `Id`. The match has to be by `Id`, not by reference or by a general equality. `Id` is the identity the rest of this class already uses: it is what goes into the "ID" query parameter. I compare with `==` on `Id`. That field is numeric, since it is formatted with `ToString(CultureInfo.InvariantCulture)`. I do not rely on `Target` overriding `Equals`, which I have no reason to assume. I capture the previous selection in a local before assigning `Targets`. The binding may null out `SelectedTarget` as soon as the new collection arrives, so reading it afterwards would be too late.

The snag is that assigning `SelectedTarget` is not a passive state change. The setter calls `OnTargetChanged`, which resolves the region manager and calls `RequestNavigate` on "WorkspaceRegion". If restoring the selection went through the setter unguarded, every refresh would re-navigate the workspace to the target it already shows. At best that is wasted work. At worst it reloads the target view and throws away whatever the user was editing there. So while the list is being rebuilt, the setter must still raise its change events but must not navigate.

I considered a few ways to do that. I could write to `_selectedTarget` directly and raise the events by hand. That would skip the guard, but it duplicates the setter's event sequence. It also does not protect against the binding itself writing into `SelectedTarget` mid-refresh. Alternatively, `OnTargetChanged` could compare the target's `Id` with the `Id` encoded in `LastNavigatedUri`. That means parsing a URI back apart, and it would also change behaviour outside refresh. A user re-selecting the current target today gets a fresh navigation, and nothing asks for that to change. A private `_isRefreshing` flag, set for the duration of the rebuild and cleared in a `finally` so an exception from the manager or mapper cannot leave navigation disabled, is the smallest and most honest expression of "this selection change is bookkeeping, not user intent".

I put the check in the setter rather than inside `OnTargetChanged`. `OnTargetChanged` is public and may be called directly to force navigation. The guard belongs to the path that reacts to assignments, not to the act of navigating. The setter still raises `PropertyChanging` and `PropertyChanged` during a refresh. The view needs those to move its highlight to the new instance.

Next, the case where the previously selected target has disappeared, for instance because it was deleted elsewhere and the global refresh fired. The lookup then finds nothing and `SelectedTarget` becomes null. The setter does not route null to `OnTargetChanged` while `_isRefreshing` is true, and `OnTargetChanged` already returns early for null anyway, so nothing navigates. That is consistent with what clearing a selection means today. I deliberately leave `LastNavigatedUri` and the workspace alone in that case. Deciding what the workspace should show when its target vanishes is a separate question, not part of keeping the list selection coherent.

When nothing was selected before the refresh, the lookup helper returns null straight away. `SelectedTarget` is then set to null, which it already was, so it raises its events and does nothing else. That also covers the constructor. It calls `RefreshList` before anything can be selected, so construction behaves as before, except that the selected-target change events fire once with a null value. At that point the view has not even attached the view model as its data context.

A subtle point about ordering: the `Targets` assignment happens inside the guarded region as well as the `SelectedTarget` assignment. If the binding reacts to the new items by writing null, or anything else, into `SelectedTarget` while `_isRefreshing` is true, that write cannot navigate either. Only after both assignments does the flag drop. Any later selection by the user behaves exactly as it does now: the setter runs and `OnTargetChanged` navigates with the `Id` in the query string.

The stale comment in `RefreshList` has to be rewritten. It currently promises that `SelectedTarget` is left as it was, which will no longer be true. The comment in the setter should explain why navigation is skipped during a refresh, so that nobody later "simplifies" the guard away. Nothing public changes signature. `Targets`, `SelectedTarget`, `RefreshCommand`, `OnTargetChanged` and `RefreshList` keep their names and types, and the parameterless constructor the view uses is untouched.

A test should pin down four things, using a fake `ITargetManager` returning Id 1, 2 and 3 with an `IRegionManager` spy behind the service locator. First, after selecting Id 2 and calling `RefreshList`, `SelectedTarget.Id` is 2 and `SelectedTarget` is the same instance as the matching element of `Targets`. Second, `RequestNavigate` was called once for the user's selection and not again for the refresh. Third, when the manager's second list omits Id 2, `SelectedTarget` is null after refresh with no extra navigation call. Fourth, after the flag has been cleared, selecting Id 3 still navigates to "Target?ID=3".

@@ -32,6 +32,7 @@
         private ObservableCollection<Target> _targets;
         private Target _selectedTarget;
         private ICommand _refreshCommand;
+        private bool _isRefreshing;
 
         #endregion
 
@@ -91,7 +92,11 @@
                 RaisePropertyChangingEvent("SelectedTarget");
                 _selectedTarget = value;
                 RaisePropertyChangedEvent("SelectedTarget");
-                OnTargetChanged();
+
+                // While the list is being reloaded the selection only moves to the reloaded copy of
+                // the same target, which the workspace already shows, so it is not navigated again.
+                if (!_isRefreshing)
+                    OnTargetChanged();
             }
         }
 
@@ -119,8 +124,29 @@
         public void RefreshList()
         {
             // The whole collection is replaced rather than updated in place, so bindings see one
-            // Targets change; SelectedTarget is left as it was.
-            Targets = new ObservableCollection<Target>(_targetManager.List().Select(x => ObjectMapper.Map<Business.Entities.Target, Target>(x)));
+            // Targets change. The old selected instance is not an item of the new collection, so
+            // the selection is moved to the reloaded target with the same Id, or cleared if that
+            // target no longer exists.
+            var previous = SelectedTarget;
+
+            _isRefreshing = true;
+            try
+            {
+                Targets = new ObservableCollection<Target>(_targetManager.List().Select(x => ObjectMapper.Map<Business.Entities.Target, Target>(x)));
+                SelectedTarget = FindTarget(previous);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private Target FindTarget(Target target)
+        {
+            if (target == null)
+                return null;
+
+            return Targets.FirstOrDefault(x => x.Id == target.Id);
         }
 
         #endregion
